If a broadcast starts while the "Successfully Copied!" confirmation is showing, the meeting panel goes back to the previous event's URL once the confirmation expires. The new event's URL must appear at once and stay, in the tooltip too, so attendees aren't sent a stale address.

Clicking the URL stores the current value in tmp_url and shows the confirmation text in its place. When the timer elapses, urlTextTimer_Elapsed assigns tmp_url back to URL unconditionally. controller_SignalBroadcastStarted writes the fresh address to URL but leaves tmp_url and the pending restore alone, so a broadcast that starts within those 3s shows its address only briefly before the old one replaces it. The tooltip has a related weakness: its action reads URL when it runs, which may be after a dispatch, so a click in between can leave the confirmation text in the tooltip.

Say "first" is showing, the user clicks it, and a broadcast then starts with "second". Today URL goes "first", "Successfully Copied!", "second", then "first" again. With the new behaviour it stops at "second". If no broadcast starts, the sequence is still "first", the confirmation, then "first".

When a broadcast starts, I put the new address in tmp_url, end any running confirmation through CopyTimerRunning, and then set URL. Updating tmp_url alone would also give the right final text, but the flag would stay on, and clicks on the new address are probably ignored while it is. The visible consequence is that the confirmation is cut short when a broadcast starts. The elapsed handler also restores only if the confirmation is still what URL holds. That covers a broadcast arriving just before the click handler sets the flag, and any other code that assigns URL in the meantime. The comparison needs the same text in two places, so I give it a single constant. The tooltip takes the address just fetched instead of rereading URL.

These handlers can run on different threads, and I am not adding a lock: with tmp_url refreshed first, a restore already under way will normally write the new address anyway. A test should click, start a second broadcast before expiry, and check that URL and the tooltip hold the second address after the timer would have fired. It should also check that an undisturbed copy still restores the original.

@@ -120,10 +120,18 @@
             //another way is to use data binding
             string static_url = String.Empty;
             _controller.GetViewerURL(ref static_url);
+
+            //a copy message may still be showing for the previous event,
+            //end it so that the previous URL is not put back afterwards
+            tmp_url = static_url;
+            if (CopyTimerRunning)
+            {
+                CopyTimerRunning = false;
+            }
             URL = static_url;
 
-            //set tool tip
-            Action updateToolTipAction = () => { UrlBorder.ToolTip = URL; };
+            //set tool tip - use the event URL itself, URL may hold the copy message by then
+            Action updateToolTipAction = () => { UrlBorder.ToolTip = static_url; };
 
             if (!Dispatcher.CheckAccess())
             {
@@ -148,12 +156,19 @@
             }
         }
 
+        //text message shown in place of the URL after copying
+        private const string CopiedMessage = "Successfully Copied!";
+
         //event handle for file URL copying
-        //URL of the physical event will be override with text message for 3s
+        //URL of the physical event will be override with text message for 3s,
+        //or until a new URL is set
         //user can copy the URL to clipboard by clicking on the URL of the current event
         private void urlTextTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            URL = tmp_url;
+            if (URL == CopiedMessage)
+            {
+                URL = tmp_url;
+            }
             CopyTimerRunning = false;
         }
 
@@ -165,7 +180,7 @@
             {
                 Clipboard.CopyToClipboard(URL);
                 tmp_url = URL;
-                URL = "Successfully Copied!";
+                URL = CopiedMessage;
                 CopyTimerRunning = true;
             }
         }
